The key service is used by several threads at once, and its cleanup runs on a timer thread. Most operations choose the current store and look up the session before taking the lock, and some reads never take it. If the store is swapped in between, user data or a refreshed timestamp can land in the discarded copy while the call reports no problem. Two simultaneous registrations of one uuid can also make the second fail. Each lookup and the work based on it should be one indivisible step. A simultaneous duplicate registration should end like a later repeat. Single-threaded results must stay the same.

The store here is a DataSet reached through currentDsKeyStorage, and that pointer can move. When extractSymmetricKey fails, its catch block calls TranformCurrentDsKeyStorage, which swaps the current store for a copy. Any other operation that has already picked up a table from the old store is then working on data nobody will read again. So the lock has to cover the moment the pointer is read, as well as the moment a row is changed.

The present methods don't do that. SetUserData and RefreshTimestamp build the DataView, apply the filter and fetch the DataRowView first, and take the lock only around the assignment. AddSubSystemData, DeleteSubSystemData and DeleteSymmProvider are closer, since only the construction of the view sits outside, but that line is the one that chooses the store. GetSymmProvider, GetSubSystemData and GetUserData take no lock at all.

A concrete interleaving shows the loss. Session "s1" exists and one thread calls SetUserData("s1", "A"). It builds its view on the current store, finds one row and reaches the lock. Meanwhile another thread registers "s2" with a key that cannot be decrypted, the exception reaches the catch block, and the store is swapped for a copy taken while "s1" still has no user data. The first thread then gets the lock and writes "A" into the old row. A later GetUserData("s1") reads the copy and returns an empty string, although the write raised no error.

With the lookup inside the lock there are only two orders. Either SetUserData finishes first, and the copy made afterwards carries "A", or the swap finishes first and SetUserData builds its view on the new store and writes "A" there. Both end with GetUserData("s1") returning "A". RefreshTimestamp has the same shape, where the lost value is LastTime, so a session in active use could look older than it is when cleanup compares it with the expiry period.

The second problem is the check-then-insert in extractSymmetricKey. FindRow.Count is tested without the lock, the key and IV are decrypted, and only Rows.Add is locked. Suppose two calls arrive together for "s1". Both see a count of 0, both decrypt, the first adds its row, and the second hits the primary key constraint. The existing comment says exactly that. The failure then triggers a store swap as well, so a harmless duplicate causes a full copy and opens the window described above for everyone else.

If the whole sequence is one locked step, the second call waits, builds its view after the first row is in place, sees a count of 1 and logs that the uuid already exists. That is the same branch a sequential repeat takes today, so the outcome is familiar to callers. It is the one difference a caller can notice: a simultaneous duplicate no longer ends in an exception. The row kept is the one from whichever call gets the lock first.

I considered decrypting before taking the lock, to keep the locked section shorter. That would make a known uuid pay for decryption it skips today, and a bad key sent with a known uuid would start to fail where it is now ignored. Checking, releasing, decrypting and checking again avoids that but needs two lookups and a third outcome to reason about. Holding the lock through DecryptByte is simpler, and it also keeps two threads from using the shared asymm instance at once in this method. The price is that other operations wait for one registration's decryption, which I accept.

The reads matter too. A DataTable supports concurrent readers, but it does not support a reader running beside a writer, and setting a RowFilter on a DataView makes the table build an index for it. GetSymmProvider going through a view while another thread adds a row is therefore unsafe even if no swap happens. Giving the readers the same lock closes that. A reader-writer lock suggests itself, but since a filtered view causes index work on the shared table, these reads aren't clean reads, and a plain monitor is the right fit.

I keep the existing lock (this) and don't introduce a separate lock object. The methods that already lock use it, and mixing two objects during the conversion would protect nothing. The lock belongs to one instance, and so does the store, so the scopes match. The caller keeps its KeyService in a field named keyService and creates it with the parameterless constructor; none of that has to change.

Dropping the swap entirely is another tempting route, because then no pointer would move. I leave it alone. It is probably there as a recovery step for a damaged table, and removing it would take away that recovery while still leaving readers racing with writers. Once every lookup happens under the lock the swap is harmless, because by the time it gets the lock no other operation still holds a row of the old store. The comment in the catch block should say so, since that rule is what later work has to respect.

ClearInvalidKey needs the same treatment. It builds its view and tests the count before locking, so a swap in between would have it delete expired rows from the old store while the copy keeps them until a later cleanup. Moving the lock outside the view fixes this and leaves the deletion loop as it is. The expiry period is still fetched before the lock. The filter text stays identical, including its truncation to whole seconds, which deserves its own look but is a separate question.

In extractSymmetricKey I also flatten the nested conditions into three branches: the uuid exists, the tables are missing, or a row is created. The conditions are the same and so are the messages. With one row found, the old code skips the table check and logs the duplicate, and the new first branch does that too. With no row and no tables it logs the missing table, and the second branch covers that.

Deadlock is worth a moment's thought. The monitor is reentrant for the same thread, and the catch block runs after the inner lock has been released, so the swap takes the lock afresh. Another thread may slip in between the failure and the swap, but anything it completes is in the store before the copy is made. The log calls now made inside the lock should be checked for anything that calls back into this service from another thread; I think that is unlikely.

Tests should first pin the sequential behaviour: unknown and known uuids for each method, false with empty Key and IV for an unknown session, and an empty string for missing user data. Then a concurrent test should register one uuid from many threads and expect every call to succeed with a single stored key. A second should keep setting and reading user data for one session while another thread submits undecryptable keys, and expect each read to return the value last written. The second test depends on timing, so it needs many iterations to mean anything.

@@ -139,15 +139,21 @@
             {
                 try
                 {
-                    FindRow = new DataView(currentDsKeyStorage.Tables["KeyStorage"]);//用DataView寻找给定的UUID
-                    // The uuid is escaped so that a quote in it cannot end the string literal in
-                    // the filter expression.
-                    FindRow.RowFilter = "ID = '" + EscapeFilterValue(uuid) + "' ";
-                    // Only an unknown uuid gets a new row; a known uuid is logged as existing and
-                    // the method still returns true without decrypting anything.
-                    if (FindRow.Count == 0)
-                    {
-                        if (currentDsKeyStorage.Tables.Count == 0)
+                    // Lookup, decryption and insert are one step under the lock, so a second call
+                    // with the same uuid waits and then finds the row of the first one.
+                    lock (this)
+                    {
+                        FindRow = new DataView(currentDsKeyStorage.Tables["KeyStorage"]);//用DataView寻找给定的UUID
+                        // The uuid is escaped so that a quote in it cannot end the string literal
+                        // in the filter expression.
+                        FindRow.RowFilter = "ID = '" + EscapeFilterValue(uuid) + "' ";
+                        // Only an unknown uuid gets a new row; a known uuid is logged as existing
+                        // and the method still returns true without decrypting anything.
+                        if (FindRow.Count > 0)
+                        {
+                            WriteLogDetail("UUID:" + uuid + " has exist");
+                        }
+                        else if (currentDsKeyStorage.Tables.Count == 0)
                         {
                             WriteLogDetail("Datatable don't exist");
                         }
@@ -163,24 +169,16 @@
                             // LastTime starts the expiry clock checked by ClearInvalidKey;
                             // RefreshTimestamp moves it forward.
                             myNewRow["LastTime"] = DateTime.Now;
-                            // If a row with this ID is already present when Rows.Add runs, the
-                            // primary key constraint throws and the catch path below runs.
-                            lock (this)
-                            {
-                                currentDsKeyStorage.Tables["KeyStorage"].Rows.Add(myNewRow);
-                            }
+                            currentDsKeyStorage.Tables["KeyStorage"].Rows.Add(myNewRow);
                         }
-                    }
-                    else
-                    {
-                        WriteLogDetail("UUID:" + uuid + " has exist");
-                    }
-                    FindRow.Dispose();
+                        FindRow.Dispose();
+                    }
                 }
                 catch (Exception)
                 {
                     // On any failure the current store is swapped for a copy before the exception
-                    // goes on to the outer handler.
+                    // goes on to the outer handler. The swap takes the same lock as every lookup,
+                    // so no other call is still working on a row of the old store.
                     LogService.WriteInfo("TranformCurrentDsKeyStorage");
                     TranformCurrentDsKeyStorage();
                     throw;
@@ -265,15 +263,18 @@
             // is done.
             hashCryptography hash = new hashCryptography(HashProvider.SHA1);
             if (hash.HashString(uuid) != key) return false;
-            DataView FindRow = new DataView(currentDsKeyStorage.Tables["KeyStorage"]);
-            FindRow.RowFilter = "ID = '" + EscapeFilterValue(uuid) + "'";
-            if (FindRow.Count > 0)
-            {
-                DataRowView rowView = FindRow[0];
-                // These are the base64 strings stored by extractSymmetricKey.
-                Key = (string)rowView["SymmKey"];
-                IV = (string)rowView["SymmIV"];
-                return true;
+            lock (this)
+            {
+                DataView FindRow = new DataView(currentDsKeyStorage.Tables["KeyStorage"]);
+                FindRow.RowFilter = "ID = '" + EscapeFilterValue(uuid) + "'";
+                if (FindRow.Count > 0)
+                {
+                    DataRowView rowView = FindRow[0];
+                    // These are the base64 strings stored by extractSymmetricKey.
+                    Key = (string)rowView["SymmKey"];
+                    IV = (string)rowView["SymmIV"];
+                    return true;
+                }
             }
             return false;
         }
@@ -286,9 +287,9 @@
         public bool AddSubSystemData(string uuid, string SubID, string SubSystemData)
         {
             bool ret = true;
-            DataView FindRow = new DataView(currentDsKeyStorage.Tables["SubSystemData"]);
-            lock (this)
-            {
+            lock (this)
+            {
+                DataView FindRow = new DataView(currentDsKeyStorage.Tables["SubSystemData"]);
                 FindRow.RowFilter = "ID = '" + EscapeFilterValue(uuid) + "' and SubID='" + EscapeFilterValue(SubID) + "'";
                 try
                 {
@@ -323,13 +324,16 @@
         public string GetSubSystemData(string uuid, string SubID)
         {
             string SubSystemData = "";
-            DataView FindRow = new DataView(currentDsKeyStorage.Tables["SubSystemData"]);
-            FindRow.RowFilter = "ID = '" + EscapeFilterValue(uuid) + "' and SubID='" + EscapeFilterValue(SubID) + "'";
-            if (FindRow.Count > 0)
-            {
-                DataRowView rowView = FindRow[0];
-                if (!(rowView["SubSystemData"] is DBNull))
-                    SubSystemData = (string)rowView["SubSystemData"];
+            lock (this)
+            {
+                DataView FindRow = new DataView(currentDsKeyStorage.Tables["SubSystemData"]);
+                FindRow.RowFilter = "ID = '" + EscapeFilterValue(uuid) + "' and SubID='" + EscapeFilterValue(SubID) + "'";
+                if (FindRow.Count > 0)
+                {
+                    DataRowView rowView = FindRow[0];
+                    if (!(rowView["SubSystemData"] is DBNull))
+                        SubSystemData = (string)rowView["SubSystemData"];
+                }
             }
 
             return SubSystemData;
@@ -337,9 +341,9 @@
 
         public bool DeleteSubSystemData(string uuid, string SubID)
         {
-            DataView FindRow = new DataView(currentDsKeyStorage.Tables["SubSystemData"]);
-            lock (this)
-            {
+            lock (this)
+            {
+                DataView FindRow = new DataView(currentDsKeyStorage.Tables["SubSystemData"]);
                 FindRow.RowFilter = "ID = '" + EscapeFilterValue(uuid) + "' and SubID='" + EscapeFilterValue(SubID) + "'";
                 if (FindRow.Count > 0)
                 {
@@ -366,43 +370,46 @@
             string userData = "";
             try
             {
+                lock (this)
+                {
+                    DataView FindRow = new DataView(currentDsKeyStorage.Tables["KeyStorage"]);
+                    FindRow.RowFilter = "ID = '" + EscapeFilterValue(uuid) + "'";
+                    if (FindRow.Count > 0)
+                    {
+                        DataRowView rowView = FindRow[0];
+                        if (!(rowView["UserData"] is DBNull))
+                            userData = (string)rowView["UserData"];
+                    }
+                    else
+                    {
+                        LogService.WriteInfo("GetUserData !uuid:" + uuid + ".值为空");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                WriteLogDetail(e.Message);
+                throw new CustomError(e.Message);
+            }
+
+            return userData;
+
+        }
+
+        /// <summary>
+        /// Writes UserData only when the session row exists; an unknown uuid is ignored and true is
+        /// still returned.
+        /// </summary>
+        public bool SetUserData(string uuid, string userData)
+        {
+            bool ret = true;
+            lock (this)
+            {
                 DataView FindRow = new DataView(currentDsKeyStorage.Tables["KeyStorage"]);
                 FindRow.RowFilter = "ID = '" + EscapeFilterValue(uuid) + "'";
                 if (FindRow.Count > 0)
                 {
                     DataRowView rowView = FindRow[0];
-                    if (!(rowView["UserData"] is DBNull))
-                        userData = (string)rowView["UserData"];
-                }
-                else
-                {
-                    LogService.WriteInfo("GetUserData !uuid:" + uuid + ".值为空");
-                }
-            }
-            catch (Exception e)
-            {
-                WriteLogDetail(e.Message);
-                throw new CustomError(e.Message);
-            }
-
-            return userData;
-
-        }
-
-        /// <summary>
-        /// Writes UserData only when the session row exists; an unknown uuid is ignored and true is
-        /// still returned.
-        /// </summary>
-        public bool SetUserData(string uuid, string userData)
-        {
-            bool ret = true;
-            DataView FindRow = new DataView(currentDsKeyStorage.Tables["KeyStorage"]);
-            FindRow.RowFilter = "ID = '" + EscapeFilterValue(uuid) + "'";
-            if (FindRow.Count > 0)
-            {
-                DataRowView rowView = FindRow[0];
-                lock (this)
-                {
                     rowView["UserData"] = userData;
                 }
             }
@@ -419,14 +426,14 @@
         {
             // Resetting LastTime to now keeps the session out of the ClearInvalidKey filter for
             // another full period; unknown uuids are ignored.
-            DataView FindRow = new DataView(currentDsKeyStorage.Tables["KeyStorage"]);
-            FindRow.RowFilter = "ID = '" + EscapeFilterValue(uuid) + "'";
-            if (FindRow.Count > 0)
-            {
-                DataRowView rowView = FindRow[0];
-                //加锁
-                lock (this)
-                {
+            //加锁
+            lock (this)
+            {
+                DataView FindRow = new DataView(currentDsKeyStorage.Tables["KeyStorage"]);
+                FindRow.RowFilter = "ID = '" + EscapeFilterValue(uuid) + "'";
+                if (FindRow.Count > 0)
+                {
+                    DataRowView rowView = FindRow[0];
                     rowView.BeginEdit();
                     rowView["LastTime"] = DateTime.Now;
                     rowView.EndEdit();
@@ -444,9 +451,9 @@
             LogService.WriteInfo("BEGIN DeleteSymmProvider!uuid:" + uuid);
             if (currentDsKeyStorage != null)
             {
-                DataView FindRow = new DataView(currentDsKeyStorage.Tables["KeyStorage"]);
                 lock (this)
                 {
+                    DataView FindRow = new DataView(currentDsKeyStorage.Tables["KeyStorage"]);
                     FindRow.RowFilter = "ID = '" + EscapeFilterValue(uuid) + "'";
                     if (FindRow.Count > 0)
                     {
@@ -507,16 +514,16 @@
             //取失效的会话
             if (dsKeyStorage != null)
             {
-                DataView FindRow = new DataView(currentDsKeyStorage.Tables["KeyStorage"]);
-                // Selects rows whose LastTime lies in the future or at least expiredPeriod in the
-                // past, with the dates written in invariant form for the #...# literals. Example:
-                // with a period of 00:30:00 at 10:00, rows touched at 09:30 or earlier, or after
-                // 10:00, are removed.
-                FindRow.RowFilter = "LastTime>#" + DateTime.Now.ToString("G", CultureInfo.InvariantCulture) + "# or LastTime<=#" + (DateTime.Now - expiredPeriod).ToString("G", CultureInfo.InvariantCulture) + "#";
-                //删除失效的和会话相关的子系统加密信息
-                if (FindRow.Count > 0)
-                {
-                    lock (this)
+                lock (this)
+                {
+                    DataView FindRow = new DataView(currentDsKeyStorage.Tables["KeyStorage"]);
+                    // Selects rows whose LastTime lies in the future or at least expiredPeriod in
+                    // the past, with the dates written in invariant form for the #...# literals.
+                    // Example: with a period of 00:30:00 at 10:00, rows touched at 09:30 or
+                    // earlier, or after 10:00, are removed.
+                    FindRow.RowFilter = "LastTime>#" + DateTime.Now.ToString("G", CultureInfo.InvariantCulture) + "# or LastTime<=#" + (DateTime.Now - expiredPeriod).ToString("G", CultureInfo.InvariantCulture) + "#";
+                    //删除失效的和会话相关的子系统加密信息
+                    if (FindRow.Count > 0)
                     {
                         FindRow.BeginInit();
                         foreach (DataRowView rowView in FindRow)
